Saved form placement doesn't hold up when monitors change. A form saved on a screen that is gone can reopen with only a sliver showing and its title bar out of reach, or larger than the desktop. A form closed while minimized also forgets that it was maximized.

A reopened form should come up where the user can grab it. If its saved place is out of reach or too large, it should move onto the nearest screen, cut to fit. Size-only restores should not exceed the desktop either. Usable placements, including forms spanning two monitors, must return unchanged, and existing saved values must stay valid.

Restoring a form today comes down to one question: does the saved rectangle intersect the working area of the screen that Screen.FromRectangle picks? If it does, the form gets exactly those bounds. If it does not, only the size is applied and the form opens at its own start position. Nothing looks at which part of the form is visible, or at whether the size makes sense on the present monitors.

Intersection is too weak a test, because a single pixel passes it. Take saved bounds of "100, -1060, 800, 1080" from a monitor that used to sit above the main one, and a single remaining working area of 1920 by 1040 at the origin. The rectangle ends at y = 20, so it intersects, and the form is restored with its title bar 1060 pixels above the screen. The user sees a 20-pixel strip of the form's bottom edge and cannot drag it back with the mouse.

The sideways case is similar. With "1890, 200, 800, 600" on that same screen, 30 pixels of the left edge are visible and the present check is satisfied. When the form closes, the same bounds are saved again, so the situation persists until somebody moves the window by keyboard.

The branch for a rectangle that is entirely off screen has the opposite gap. Its position is handled sensibly, but the size is applied raw. Bounds of "2000, 100, 2400, 1300" on a laptop with a 1366 by 728 working area ask for a 2400 by 1300 form, and whatever sits at its bottom right is probably off the desktop. The onlySize path goes through the same assignment and shares the problem.

The third weakness is on the saving side. SaveFormPlacement turns Minimized into Normal, which is right for a form that was normal before. A maximized form that is minimized and then closed from the taskbar is stored as Normal too, so next time it opens small. The main window and the grid definition editor both call LoadFormPlacement directly, so the remedy has to work from that call and not depend on a form being registered.

What makes a form usable is its title bar, so that is what I test. isTitleReachable takes the top strip of the rectangle, as high as SystemInformation.CaptionHeight, and adds up the widths visible on each screen where at least half its height shows. The total has to reach 200 pixels, or the full width of a narrower form. I want 200 because the caption buttons use up much of a smaller remainder and leave little to grab. Summing across screens matters: a 300-pixel form straddling two monitors evenly shows only 150 on each, yet is perfectly reachable.

For size I compare with the rectangle that encloses all working areas, not with one screen. A form deliberately stretched over two monitors would otherwise be cut down each time it opens, and that placement works today. With one monitor the enclosing rectangle is simply its working area, so the laptop case is still caught.

That comparison needs some slack. A window snapped to a screen edge has bounds that run past the working area by its invisible frame, for example "-7, 0, 974, 1047" on a working area 1040 high. A strict comparison would call it too tall and shift it. I allow an excess of up to one caption height, which covers the frame, so this form gets the same bounds back as it does now.

When either test fails, usableBounds takes the working area of the nearest screen, cuts the size to it and clamps the position into it. The first example becomes (100, 0, 800, 1040), the second (1120, 200, 800, 600), and the laptop one (0, 0, 1366, 728). I considered leaving fully off-screen forms at their own start position, but then two forms lost with the same monitor could be treated differently depending on a few pixels of overlap. One rule is easier to predict, and a form saved as maximized then maximizes on the nearest screen.

The form's MinimumSize has to be part of the calculation. Assigning Bounds enlarges the form to its minimum anyway, so ignoring it would compute a position for a size the form never takes. I raise the cut size to the minimum first, and the clamping favours the left and top edges. If the minimum is larger than the screen, the form overhangs to the right and below, and its title bar stays in view.

For the minimized case I need to know the state before minimizing, and WinForms has no public property that tells me. Asking Windows through a native call would work, but managed tracking is enough: LoadFormPlacement notes the form's state once restoring is done, and a Resize handler updates it whenever the form is not minimized. This also has to start when nothing has been saved yet, so the early return moves into a separate restorePlacement. SaveFormPlacement uses the noted state only for a minimized form and falls back to Normal if the form was never tracked.

Holding forms in a dictionary raises the question of lifetime. A dialog that is closed but never disposed would stay referenced if I waited for Disposed alone, and a form disposed without closing never raises FormClosed. I listen to both, and whichever comes first detaches the handlers and drops the entry. A cancelled close raises neither, so tracking goes on. Without a SQLConfig nothing can be saved, so I do not attach any handlers in that case.

The stored data keeps its shape: the same "Bounds" and "WindowState" keys, the same invariant rectangle text and the same state names. Values already in users' configurations are read as before and only adjusted on the way to the form. A corrected position does become the saved one at the next save, so reconnecting the old monitor does not bring the form back there. I accept that, since remembering a placement for each monitor arrangement would need new stored values.

The geometry depends on Screen, so tests are easiest if they derive their rectangles from the primary working area. They should pin that a well-placed rectangle and a snapped one return unchanged, that a title bar above the screen is brought down, that an oversized form is cut, and that onlySize leaves StartPosition alone. For the state, a form that is maximized, minimized and then saved must store Maximized, while one minimized from normal must still store Normal. An arrangement with two monitors has to be checked by hand.

@@ -21,6 +21,16 @@
         private const string GlobalSection = "Global";
 
         /// <summary>
+        /// Width of the title bar (in pixels) that must be visible for the user to be able to drag the form.
+        /// </summary>
+        private const int MinTitleWidth = 200;
+
+        /// <summary>
+        /// The last window state other than minimized of the open forms given to LoadFormPlacement.
+        /// </summary>
+        private readonly Dictionary<Form, FormWindowState> _windowStates = new Dictionary<Form, FormWindowState>();
+
+        /// <summary>
         /// Property lists given to LoadProperties, used again by SaveProperties of the same control.
         /// </summary>
         private readonly Dictionary<Control, string[]> _registeredProperties = new Dictionary<Control, string[]>();
@@ -32,7 +42,8 @@
         #region forms
 
         /// <summary>
-        /// Restores the size, position and window state saved for the form's type.
+        /// Restores the size, position and window state saved for the form's type. A form that could not be used
+        /// at its saved place on the present screens is moved to the nearest one and cut to its size.
         /// </summary>
         public void LoadFormPlacement(Form form, int idAccount)
         {
@@ -43,33 +54,41 @@
         /// <param name="context">kept apart from the form type's other uses (RegisterForm)</param>
         public void LoadFormPlacement(Form form, int idAccount, bool onlySize, string context = null)
         {
-            string section = formSection(form, idAccount, context);
+            restorePlacement(form, formSection(form, idAccount, context), onlySize);
+            if (SQLConfig != null) trackWindowState(form);
+        }
+
+        private void restorePlacement(Form form, string section, bool onlySize)
+        {
             string bounds = loadValue(section, "Bounds") as string;
             if (string.IsNullOrEmpty(bounds)) return;
 
             Rectangle rect = (Rectangle)TypeDescriptor.GetConverter(typeof(Rectangle)).ConvertFromInvariantString(bounds);
-            if (onlySize || !Screen.FromRectangle(rect).WorkingArea.IntersectsWith(rect))
-            {
-                form.Size = rect.Size;
-            }
-            else
-            {
-                form.StartPosition = FormStartPosition.Manual;
-                form.Bounds = rect;
-            }
-            if (!onlySize && loadValue(section, "WindowState") as string == FormWindowState.Maximized.ToString())
+            if (onlySize)
+            {
+                form.Size = fitsDesktop(rect.Size) ? rect.Size : limitSize(rect.Size, desktopSize());
+                return;
+            }
+
+            form.StartPosition = FormStartPosition.Manual;
+            form.Bounds = usableBounds(rect, form.MinimumSize);
+            if (loadValue(section, "WindowState") as string == FormWindowState.Maximized.ToString())
                 form.WindowState = FormWindowState.Maximized;
         }
 
         /// <summary>
-        /// Saves the size, position and window state of the form under its type (its normal bounds when maximized).
+        /// Saves the size, position and window state of the form under its type (its normal bounds when maximized,
+        /// the state it had before when minimized).
         /// </summary>
         public void SaveFormPlacement(Form form, int idAccount, string context = null)
         {
             string section = formSection(form, idAccount, context);
             Rectangle rect = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
             saveValue(section, "Bounds", TypeDescriptor.GetConverter(typeof(Rectangle)).ConvertToInvariantString(rect));
-            saveValue(section, "WindowState", form.WindowState == FormWindowState.Minimized ? FormWindowState.Normal.ToString() : form.WindowState.ToString());
+            FormWindowState state = form.WindowState;
+            if (state == FormWindowState.Minimized && !_windowStates.TryGetValue(form, out state))
+                state = FormWindowState.Normal;
+            saveValue(section, "WindowState", state.ToString());
         }
 
         /// <summary>
@@ -188,6 +207,40 @@
 
         #region helpers
 
+        /// <summary>
+        /// Follows the window state of the form until it is closed or disposed.
+        /// </summary>
+        private void trackWindowState(Form form)
+        {
+            if (!_windowStates.ContainsKey(form))
+            {
+                _windowStates[form] = FormWindowState.Normal;
+                form.Resize += trackedForm_Resize;
+                form.FormClosed += trackedForm_Closed;
+                form.Disposed += trackedForm_Closed;
+            }
+            rememberWindowState(form);
+        }
+
+        private void rememberWindowState(Form form)
+        {
+            if (form.WindowState != FormWindowState.Minimized) _windowStates[form] = form.WindowState;
+        }
+
+        private void trackedForm_Resize(object sender, EventArgs e)
+        {
+            rememberWindowState((Form)sender);
+        }
+
+        private void trackedForm_Closed(object sender, EventArgs e)
+        {
+            Form form = (Form)sender;
+            form.Resize -= trackedForm_Resize;
+            form.FormClosed -= trackedForm_Closed;
+            form.Disposed -= trackedForm_Closed;
+            _windowStates.Remove(form);
+        }
+
         private int accountID()
         {
             return SQLConfig == null ? 0 : SQLConfig.AccountID;
@@ -208,6 +261,62 @@
         {
             string name = SectionPrefix + "." + owner;
             return string.IsNullOrEmpty(context) ? name : name + "." + context;
+        }
+
+        /// <summary>
+        /// The bounds unchanged when the form can be used there, otherwise moved into the working area of the nearest
+        /// screen and cut to its size, but not below the minimum size.
+        /// </summary>
+        private static Rectangle usableBounds(Rectangle rect, Size minimumSize)
+        {
+            if (fitsDesktop(rect.Size) && isTitleReachable(rect)) return rect;
+
+            Rectangle area = Screen.FromRectangle(rect).WorkingArea;
+            Size size = limitSize(rect.Size, area.Size);
+            size.Width = Math.Max(size.Width, minimumSize.Width);
+            size.Height = Math.Max(size.Height, minimumSize.Height);
+            int left = Math.Max(area.Left, Math.Min(rect.Left, area.Right - size.Width));
+            int top = Math.Max(area.Top, Math.Min(rect.Top, area.Bottom - size.Height));
+            return new Rectangle(new Point(left, top), size);
+        }
+
+        /// <summary>
+        /// Whether enough of the form's title bar is visible, on all screens together, to drag the form by it.
+        /// </summary>
+        private static bool isTitleReachable(Rectangle rect)
+        {
+            Rectangle title = new Rectangle(rect.Left, rect.Top, rect.Width, SystemInformation.CaptionHeight);
+            int visibleWidth = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(title, screen.WorkingArea);
+                if (visible.Height * 2 >= title.Height) visibleWidth += visible.Width;
+            }
+            return visibleWidth >= Math.Min(rect.Width, MinTitleWidth);
+        }
+
+        private static bool fitsDesktop(Size size)
+        {
+            // a form snapped to a screen edge exceeds the working area by its frame, which is less than a title bar
+            int overhang = SystemInformation.CaptionHeight;
+            Size desktop = desktopSize();
+            return size.Width <= desktop.Width + overhang && size.Height <= desktop.Height + overhang;
+        }
+
+        /// <summary>
+        /// Size of the rectangle enclosing the working areas of all screens.
+        /// </summary>
+        private static Size desktopSize()
+        {
+            Rectangle area = Rectangle.Empty;
+            foreach (Screen screen in Screen.AllScreens)
+                area = area.IsEmpty ? screen.WorkingArea : Rectangle.Union(area, screen.WorkingArea);
+            return area.Size;
+        }
+
+        private static Size limitSize(Size size, Size limit)
+        {
+            return new Size(Math.Min(size.Width, limit.Width), Math.Min(size.Height, limit.Height));
         }
 
         private object loadValue(string section, string key)
